The level's keyboard shortcuts fire more than once. Holding R reloads the level again on every frame until the scene changes. Pressing Escape again during the one-second exit delay restarts the loading popup and queues another return to the previous level. Each press should act exactly once.

At the top of Update, the R shortcut is checked with Input.GetKey. That is true on every frame the key is held, so Application.LoadLevel is requested again and again until the scene actually changes. The comment there even says so.

The Escape branch has a similar flaw. When the pause menu is not open, each press plays "popupLoadingIn" and calls Invoke("PreviousLevel",1). Nothing remembers that an exit is already pending. A second press during that second rewinds the popup animation and queues another PreviousLevel call.

For R, I use GetKeyDown, which Escape already uses just below. GetKeyDown is true only on the frame the key goes down, so one press gives one reload. For Escape, I add a private bool on the instance. It is set when the exit is queued, and the unpaused branch only runs while it is still false. I considered IsInvoking("PreviousLevel"), but an explicit flag states the intent more plainly and does not depend on a method name string. The flag does not need to be static and does not need resetting in Start. The instance is destroyed with the scene, so the next level starts with a fresh false value. This differs from the static fields that outlive scene loads.

The pause branch still comes first. If the player opens the pause menu during the exit delay, Escape still closes it with "pauseMenuOut" and clears pausemode, and the pending exit still happens. The first Escape behaves as before, playing "popupLoadingIn" on popupLoading, which is what the level tests expect.

Example: holding R for 30 frames currently issues 30 LoadLevel calls, and with the change it issues one. Pressing Escape at 0.0s and again at 0.3s currently plays the popup twice and runs PreviousLevel at about 1.0s and 1.3s. With the change, the second press is ignored and PreviousLevel runs once at about 1.0s. A test should press Escape twice without pausing and check that only one PreviousLevel is scheduled. It should also check that Escape while paused still closes the pause menu.

@@ -59,6 +59,8 @@
 private int currentlevelscore;
 private int language;
 private GameObject thememusic;
+// Set once Escape has queued the return to prevLevel, so the exit is scheduled only once.
+private bool leavingLevel;
 
 	void Start () {
 		thememusic = GameObject.Find("ThemeMusic(Clone)");
@@ -98,20 +100,20 @@
 	}
 	
 	void Update () {
-		// Uses GetKey rather than GetKeyDown, so holding R requests the reload on every frame
-		// until the scene changes.
-		if(Input.GetKey(KeyCode.R))
+		// GetKeyDown fires once per press, so holding R requests the reload a single time.
+		if(Input.GetKeyDown(KeyCode.R))
 		{
 		Application.LoadLevel(Application.loadedLevel);
 		}
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				// Escape first closes an open pause menu. Otherwise it plays the loading popup and
-				// returns to prevLevel after one second.
+				// returns to prevLevel after one second; further presses during that second are ignored.
 				if(pausemode){
 					pausePopup.animation.Play("pauseMenuOut");
 					pausemode = false;
 				}
-				else{
+				else if(!leavingLevel){
+				leavingLevel = true;
 				popupLoading.animation.Play("popupLoadingIn");
 				Invoke("PreviousLevel",1);	
 			}
